When a configuration file fails to load, the settings model writes a log line and carries on. The screens on top of it see only section properties that are null or still hold values from an earlier load, and nothing says which section failed, for which file or why. A path can even point at a new file while the values come from the old one. The model should let its callers ask whether each independently loaded section was read successfully, and list the failed ones with their files and error messages. Loading must still never throw, and existing log texts and property values must stay as they are.

Every load method on this model has the same shape: a try block that stores a path or builds a section model, and a catch block that sends ex.Message to the agent log. After the catch nothing is left in memory about what happened. The comment in the catch of Initialize says so outright: the caller's only sign of failure is properties that are null or stale.

That sign is weak in both forms. A null property says that something went wrong, or that the load has not been attempted yet, and it cannot tell the two apart. A stale property says nothing at all, because it looks exactly like a good one. To find out more, somebody has to open the log and match a message to a section, and three of the methods log the very same App Filter text, so even the log does not say which of those three filters is broken.

The stale case is the one I care about most. InitializeServiceConfiguration sets ServiceConfigFile before it constructs ServiceConfigModel, and the background method stores its path in the same order. If the constructor throws on a second call, the path names the new file while the section still holds the old file's values. The save command writes service settings to ServiceConfigFile using values from ServiceConfig, so such a pair can carry one file's settings into another.

Take a concrete run. InitializeServiceConfiguration is called with "a.conf" and succeeds, then with "b.conf", and the constructor throws an exception whose message is "bad value". Today ServiceConfigFile is "b.conf", ServiceConfig is the model built from "a.conf", and one log line carries "bad value". Under the new code those three facts are the same, and in addition IsLoaded(ConfigSection.Service) returns false and LoadFailures holds one entry with the file "b.conf" and the message "bad value".

The app filter load shows another gap, since it takes two files. With "iis.conf" and "core.conf" and a constructor that throws, today AppFilterConfig is left as it was and neither path is remembered anywhere in the model. Afterwards the failure entry lists both paths in the order they were passed. It does not claim to know which of the two is at fault, because both go into one constructor call and the exception is all that comes back.

The obvious alternative is to let the exceptions out, or to return a bool from each method. Throwing is out: the view model calls all seven loads one after another, and a broken updater file would then stop the whole settings window. A bool return would compile for those callers, but each of them would have to collect the answers and carry them to wherever saving or display happens. The model already holds the sections, so it is the natural place to hold how they were loaded.

I also consider clearing a section to null when its load fails, which would at least remove the stale case. That changes what existing readers get: a screen that goes on working with earlier values today would hit a null reference instead. Keeping the property values as they are and reporting the outcome beside them gives callers the choice without taking anything away.

Recording the outcome in seven separate catch blocks would work, but each block would need the same success and failure bookkeeping, and a later load method could easily forget half of it. So I route all of them through one private method, LoadSection, which takes the section, the log format, the loading code and the file paths. It owns the only try and catch. The format strings go in exactly as they stand, including the odd spellings "intializing" and "Exceptiont", since somebody may be searching logs for them.

The granularity follows the load methods, not the section properties. Initialize builds its section models from one parsed file, and the first exception ends that whole block, so it gets a single Agent entry. If the copy of TransactionTrackingRequestInterval at the end is never reached, Agent is reported as not loaded even though some of its models may already be fresh. That is the honest answer, because the group as a whole cannot be trusted at that point.

LoadSection stores a fresh result before it runs the loading code, and marks it as succeeded only once that code returns. A retry therefore replaces the previous outcome in both directions: a failure after a success turns IsLoaded to false, and a success after a failure takes the section out of LoadFailures. A section that has never been attempted has no result, so IsLoaded is false and it does not appear among the failures, which separates it from one that broke.

The message is stored before the logger is called, so the record does not depend on logging going well. I keep only the message text, which is what the log gets today, and not the exception object. The loading code itself stays in the same order inside each method, so paths are still assigned before the models are built and remain recorded after a failure.

The updater needs care. InitializeUpdateConfig takes updateConfigFile but constructs UpdaterConfig with no argument, so the path is ignored today. I do not want to guess at another constructor, and where UpdaterConfig gets its data is still to be checked. What I can do is keep the path with the load result, so a failure names the file the caller meant, and say in a comment that this is its only use there.

For callers the additions are purely extra: a nested enum, a nested result class, IsLoaded and LoadFailures. No existing method signature or property changes. LoadFailures returns a new list each time, sorted by the enum's order, so a screen can show it directly without the list shifting under it during a later load. The result's setters are internal and the file list is read-only. The model keeps its state in a plain dictionary, which is fine as long as loading happens on one thread, as it probably does. The header comment also has to change, because it describes null or unchanged properties as the whole effect of a failure.

A test should pin down that a new model reports no section as loaded and no failures. It should then load a service file that makes the constructor throw and check the section, the path, the message and that nothing escapes. Next it should load a good file into the same model and check that the failure disappears and IsLoaded turns true, and run the reverse order to check that the old ServiceConfig instance survives beside a false IsLoaded. A failing app filter load with two paths should list both. Two failures provoked in the opposite of enum order should still come back in enum order.

@@ -3,15 +3,18 @@
  * parses the main config file once into a DotNetAgentConfig and passes that same instance to every
  * section model it builds, so they all read one parsed source. The service,
  * background-transaction, app-filter and updater sections each have their own Initialize method.
- * Each Initialize method catches any exception and logs only its message, so a failed load leaves
- * the affected properties null or unchanged instead of throwing. None of these methods reads a
- * property that another one sets.
+ * Each Initialize method runs through LoadSection, which catches any exception, logs only its
+ * message and records the outcome, so a failed load leaves the affected properties null or
+ * unchanged instead of throwing. IsLoaded and LoadFailures report those outcomes. None of the
+ * Initialize methods reads a property that another one sets.
  */
 using DotNetAgent.BasicTypes.Config;
 using DotNetAgent.Config;
 using DotNetAgent.SettingsUI.Utilities;
 using WelreRel.DotNetAgent.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DotNetAgent.SettingsUI.Model
 {
@@ -47,6 +50,54 @@
         public UpdaterConfig UpdateConfig { get; private set; }
         #endregion
 
+        #region Load Results
+        /// <summary>
+        /// The independently loaded parts, one for each Initialize method. Agent covers every
+        /// section model built from the main config file.
+        /// </summary>
+        public enum ConfigSection
+        {
+            Agent,
+            Service,
+            BackgroundTransaction,
+            AppFilter,
+            WindowsAppFilter,
+            StandAloneAppFilter,
+            Updater
+        }
+
+        /// <summary>
+        /// Outcome of the latest attempt to load one section. ErrorMessage is null on success.
+        /// </summary>
+        public class ConfigLoadResult
+        {
+            public ConfigSection Section { get; internal set; }
+            public IList<string> ConfigFiles { get; internal set; }
+            public bool Succeeded { get; internal set; }
+            public string ErrorMessage { get; internal set; }
+        }
+
+        private readonly Dictionary<ConfigSection, ConfigLoadResult> loadResults = new Dictionary<ConfigSection, ConfigLoadResult>();
+
+        /// <summary>
+        /// Sections whose latest load failed, in ConfigSection order. Their properties are null or
+        /// hold values from an earlier load.
+        /// </summary>
+        public IList<ConfigLoadResult> LoadFailures
+        {
+            get { return this.loadResults.Values.Where(r => !r.Succeeded).OrderBy(r => r.Section).ToList(); }
+        }
+
+        /// <summary>
+        /// True only if the latest load of the section succeeded; false if it was never attempted.
+        /// </summary>
+        public bool IsLoaded(ConfigSection section)
+        {
+            ConfigLoadResult result;
+            return this.loadResults.TryGetValue(section, out result) && result.Succeeded;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Does no work, so all sections stay null until their Initialize method is called.
@@ -65,7 +116,7 @@
 
         public void Initialize(string configFile)
         {
-            try
+            this.LoadSection(ConfigSection.Agent, "Exception while initializing configuration {0}", () =>
             {
                 this.ConfigFile = configFile;
                 // Parsing has to come first because every section model below is built from this
@@ -83,88 +134,81 @@
                 // This copy runs last, so if any section model constructor above throws, it is
                 // skipped.
                 this.TransactionTrackingRequestInterval = this.config.TransactionTrackingRequestInterval;
-            }
-            catch (Exception ex)
-            {
-                // The exception is swallowed, so the caller's only sign of failure is properties
-                // that are null or stale.
-                AgentLogger.Instance.Log.CriticalErrorFormat("Exception while initializing configuration {0}", ex.Message);
-            }
+            }, configFile);
         }
 
         public void InitializeServiceConfiguration(string serviceConfigFile)
         {
-            try
+            this.LoadSection(ConfigSection.Service, "Exception intializing service configuration {0}", () =>
             {
                 this.ServiceConfigFile = serviceConfigFile;
                 this.ServiceConfig = new ServiceConfigModel(this.ServiceConfigFile);
-            }
-            catch (Exception ex)
-            {
-                AgentLogger.Instance.Log.CriticalErrorFormat("Exception intializing service configuration {0}", ex.Message);
-            }
+            }, serviceConfigFile);
         }
         public void InitializeBackgroundConfiguration(string backgroundConfigFile)
         {
-            try
+            this.LoadSection(ConfigSection.BackgroundTransaction, "Exception initializing Background configuration :{0}", () =>
             {
                 this.BgTransactionConfigFile = backgroundConfigFile;
                 // The path is stored before the model is built, so it stays recorded even if
                 // construction throws.
                 this.BgTransactionConfig = new BackgroundTransactionConfigModel(backgroundConfigFile);
-            }
-            catch (Exception ex)
-            {
-                AgentLogger.Instance.Log.CriticalErrorFormat("Exception initializing Background configuration :{0}", ex.Message);
-            }
+            }, backgroundConfigFile);
         }
 
         public void InitializeAppFilterConfiguration(string appFilterConfigFile,string appFilterConfigFileNetCore)
         {
-            try
+            this.LoadSection(ConfigSection.AppFilter, "Exception initializing App Filter configuration :{0}", () =>
             {
                 // Both file paths go into one AppFilterConfigModel. If its constructor throws,
                 // AppFilterConfig is left unchanged.
                 this.AppFilterConfig = new AppFilterConfigModel(appFilterConfigFile, appFilterConfigFileNetCore);
+            }, appFilterConfigFile, appFilterConfigFileNetCore);
+        }
+        public void InitializeWindowsAppFilterConfiguration(string appFilterConfigFile)
+        {
+            this.LoadSection(ConfigSection.WindowsAppFilter, "Exception initializing App Filter configuration :{0}", () =>
+            {
+                this.WindowsAppFilterConfig = new WindowsAppFilterConfigModel(appFilterConfigFile);
+            }, appFilterConfigFile);
+        }
+
+        public void InitializeStandAloneAppFilterConfiguration(string appFilterConfigFile)
+        {
+            this.LoadSection(ConfigSection.StandAloneAppFilter, "Exception initializing App Filter configuration :{0}", () =>
+            {
+                this.StandAloneAppFilterConfig = new StandAloneAppFilterConfigModel(appFilterConfigFile);
+            }, appFilterConfigFile);
+        }
+
+        public void InitializeUpdateConfig(string updateConfigFile) 
+        {
+            this.LoadSection(ConfigSection.Updater, "Exceptiont initializing updater configuration : {0}", () =>
+            {
+                // UpdaterConfig is built without a path, so updateConfigFile is only kept with the
+                // load result.
+                this.UpdateConfig = new UpdaterConfig();
+            }, updateConfigFile);
+        }
+
+        /// <summary>
+        /// Runs one load and records its outcome, replacing the outcome of any earlier attempt.
+        /// </summary>
+        private void LoadSection(ConfigSection section, string errorFormat, Action load, params string[] configFiles)
+        {
+            ConfigLoadResult result = new ConfigLoadResult { Section = section, ConfigFiles = Array.AsReadOnly(configFiles) };
+            this.loadResults[section] = result;
+            try
+            {
+                load();
+                result.Succeeded = true;
             }
             catch (Exception ex)
             {
-                AgentLogger.Instance.Log.CriticalErrorFormat("Exception initializing App Filter configuration :{0}", ex.Message);
-            }
-        }
-        public void InitializeWindowsAppFilterConfiguration(string appFilterConfigFile)
-        {
-            try
-            {
-                this.WindowsAppFilterConfig = new WindowsAppFilterConfigModel(appFilterConfigFile);
-            }
-            catch (Exception ex)
-            {
-                AgentLogger.Instance.Log.CriticalErrorFormat("Exception initializing App Filter configuration :{0}", ex.Message);
-            }
-        }
-
-        public void InitializeStandAloneAppFilterConfiguration(string appFilterConfigFile)
-        {
-            try
-            {
-                this.StandAloneAppFilterConfig = new StandAloneAppFilterConfigModel(appFilterConfigFile);
-            }
-            catch (Exception ex)
-            {
-                AgentLogger.Instance.Log.CriticalErrorFormat("Exception initializing App Filter configuration :{0}", ex.Message);
-            }
-        }
-
-        public void InitializeUpdateConfig(string updateConfigFile) 
-        {
-            try
-            {
-                this.UpdateConfig = new UpdaterConfig();
-            }
-            catch (Exception ex)
-            {
-                AgentLogger.Instance.Log.CriticalErrorFormat("Exceptiont initializing updater configuration : {0}", ex.Message);
+                // The exception is swallowed, so callers learn of the failure from IsLoaded and
+                // LoadFailures.
+                result.ErrorMessage = ex.Message;
+                AgentLogger.Instance.Log.CriticalErrorFormat(errorFormat, ex.Message);
             }
         }
     }
